Code that knows only a port and an instance can build the request that reads a diagnostic item's value, but not the one that writes it. The write request is private and needs an adapter instance, although it uses nothing from it. The two requests also spell out the same path, class, instance and attribute separately, so they can drift apart unnoticed. Make the write request available on the same terms as the read request, and have the item's address and the adapter's view of its owner each stated once. Messages sent and replies decoded must stay exactly as they are.

This adapter has one job: address the value attribute of a diagnostic item and move bytes to or from it. Today that address is written out twice. GetReadMessage fills a DpiMessage with the path, class 33, the instance and attribute 1, and MessageWriteValue fills another with the same four things. Only the service, the priority and the service data really differ. The rule that reads and writes hit the same value is kept by two initialisers happening to agree, and nothing in the code enforces it.

The second awkwardness is access. GetReadMessage is public and static, so anyone with a port number, the virtual flag and an instance can build a read request. MessageWriteValue takes those same three arguments plus the data, touches no instance state, and yet is a private instance method. Code that has a port and an instance but no adapter can ask for the value and cannot set it, short of copying the class and attribute numbers into yet another place.

The third is how the owner is reached. TryParseData, InitRead and InitWrite each cast Owner to IDpiBasicParameterInternalValue, and the last two also cast it to IChangingData and then cast its Manager to IDpiDiagnosticsClass. The comment explaining that second requirement sits only in InitRead, and the same object is called devParams there and device in InitWrite. A reader of the write path gets the cast without the reason for it.

I want a single private step that produces a message carrying only the address, with each direction adding what belongs to it. GetReadMessage then sets DpiGet and low priority. A public static GetWriteMessage sets DpiSet, the bytes from GetBytesToWrite and high priority. I choose that split over one builder taking service and priority as arguments, because such a builder would let a caller pair a set with low priority or a get with a body. Keeping those choices inside the two named methods leaves no odd combinations to ask for.

A lighter option is to name 33 and 1 as constants and leave both initialisers alone. That removes the bare numbers but not the duplication: the path and the instance would still be filled in twice, and the private write method would still be out of reach. Once the address is built in one place, each number appears once beside the property it sets, so constants would add little.

For the owner I prefer two small private properties, OwnerValue and OwnerDiagnostics, over fields filled in the constructor. A stored manager would be fetched at construction rather than at each request, and an owner whose Manager is not yet set at that point would behave differently. I would have to check whether that can happen, and there is no reason to depend on it. Properties evaluate the casts when a request is built or a reply is parsed, just as the methods do now, and the comment about the Manager requirement moves to the property, where it covers both directions.

Take a read for port 3, not virtual, instance 12. Under the present lines the result is a DpiGet message with the path from DpiParsing.GetMessagePath(3, false), class 33, instance 12, attribute 1 and low priority. Under the new lines the address step supplies the path, 33, 12 and 1, and GetReadMessage then sets DpiGet and low priority. Every property ends with the same value, and ServiceData is still never assigned on a read.

Now take a write to the same item with some DpiParameterData. Today InitWrite gets a DpiSet message with the same path, class 33, instance 12, attribute 1, the bytes of GetBytesToWrite and high priority, while outside code has no way to obtain it. Afterwards InitWrite gets an equal message from GetWriteMessage, and outside code can call that method with 3, false, 12 and the data. The one mechanical difference is that service, priority and body are assigned after the message is created rather than inside the initialiser. That relies on those being ordinary settable properties, which is probably so and which the compiler will settle.

Making the write builder public brings one side issue. It dereferences data, so the design rule CA1062 would probably flag it, as it evidently did for TryParseData, which carries a suppression. I use the same suppression with the index of the data argument, 3, instead of adding a check. Null data therefore fails at the GetBytesToWrite call exactly as it does now, and no new exception type appears.

Existing callers should notice nothing. GetReadMessage keeps its name, parameters and return type. The read source factory creates this adapter from an owner and the connection of that owner's manager, and construction is not affected. MessageWriteValue is private, so replacing it with a public method under a new name can break nobody outside the class. Reply parsing still goes to ParametersValueDpiAdapter.TryParseData with the owner's descriptor, the same start index and the same out value, so decoding is unchanged.

A test should pin the address first: for the same port, flag and instance, the read and write messages must agree on class 33, attribute 1 and the instance, and have matching paths, for both a virtual and a non-virtual port. It should then pin the differences, namely DpiGet with low priority against DpiSet with high priority and a body equal to GetBytesToWrite. With a fake owner whose manager reports a known port, one more case can confirm that InitRead and InitWrite yield the same messages as the two static methods.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the value attribute of one diagnostic item through DPI. Both directions address
- * class 33, attribute 1, at the item's instance. Reads go at low priority, and writes go at high
- * priority with a body taken from DpiParameterData.GetBytesToWrite. Replies are decoded by
+ * class 33, attribute 1, at the item's instance, which GetValueMessage fills in for both. Reads go
+ * at low priority, and writes go at high priority with a body taken from
+ * DpiParameterData.GetBytesToWrite. GetReadMessage and GetWriteMessage are static, so the requests
+ * can also be built without an adapter. Replies are decoded by
  * ParametersValueDpiAdapter.TryParseData using the item's descriptor, so the value bytes follow
  * the same format as ordinary parameter values.
  */
@@ -19,6 +21,19 @@
     /// </summary>
     public class DiagnosticsValueDpiAdapter : DpiItemWriteTranslator<DpiParameterData>
     {
+        // The owner as a parameter value; it gives the item's instance and descriptor.
+        private IDpiBasicParameterInternalValue OwnerValue
+        {
+            get { return (IDpiBasicParameterInternalValue)Owner; }
+        }
+
+        // Owner must also be an IChangingData whose Manager is the diagnostics class; the port
+        // number comes from its Port object.
+        private IDpiDiagnosticsClass OwnerDiagnostics
+        {
+            get { return (IDpiDiagnosticsClass)((IChangingData)Owner).Manager; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -30,31 +45,37 @@
 
         public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort, UInt16 instance)
         {
+            var message = GetValueMessage(portNumber, virtualPort, instance);
+            message.ServiceType = DpiService.DpiGet;
+            message.Priority = MessagePriority.Low;
+            return message;
+        }
+
+        /// <summary>
+        /// Counterpart of GetReadMessage; unlike the read message, it carries service data.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
+        public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, UInt16 instance, DpiParameterData data)
+        {
+            var message = GetValueMessage(portNumber, virtualPort, instance);
+            message.ServiceType = DpiService.DpiSet;
+            message.ServiceData = data.GetBytesToWrite();
+            message.Priority = MessagePriority.High;
+            return message;
+        }
+
+        /// <summary>
+        /// Holds only the address of the value attribute; the caller sets the service, the priority
+        /// and any service data.
+        /// </summary>
+        private static DpiMessage GetValueMessage(byte portNumber, bool virtualPort, UInt16 instance)
+        {
             return new DpiMessage
             {
-                ServiceType = DpiService.DpiGet,
                 Path = DpiParsing.GetMessagePath(portNumber, virtualPort),
                 ClassNumber = 33,
                 InstanceNumber = instance,
                 AttributeNumber = 1,
-                Priority = MessagePriority.Low,
-            };
-        }
-
-        /// <summary>
-        /// Private and called by InitWrite; unlike the read message, it carries service data.
-        /// </summary>
-        private DpiMessage MessageWriteValue(byte portNumber, bool virtualPort, UInt16 instance, DpiParameterData data)
-        {
-            return new DpiMessage
-            {
-                ServiceType = DpiService.DpiSet,
-                Path = DpiParsing.GetMessagePath(portNumber, virtualPort),
-                ClassNumber = 33,
-                InstanceNumber = instance,
-                AttributeNumber = 1,
-                ServiceData = data.GetBytesToWrite(),
-                Priority = MessagePriority.High,
             };
         }
 
@@ -71,8 +92,7 @@
         {
             // The translator token is ignored; the owner's descriptor is what the shared parser
             // receives to decide how the value bytes are read.
-            var _this = (IDpiBasicParameterInternalValue)Owner;
-            return Parameters.ParametersValueDpiAdapter.TryParseData(data, _this.ParameterItem.Descriptor, ref startIndex, out value);
+            return Parameters.ParametersValueDpiAdapter.TryParseData(data, OwnerValue.ParameterItem.Descriptor, ref startIndex, out value);
         }
 
         /// <summary>
@@ -84,12 +104,8 @@
         {
             // No token is needed, because parsing depends only on the owner's descriptor.
             translatorToken = null;
-            var _this = (IDpiBasicParameterInternalValue)Owner;
-
-            // Owner must also be an IChangingData whose Manager is the diagnostics class; the port
-            // number comes from its Port object.
-            var devParams = (IDpiDiagnosticsClass)((IChangingData)Owner).Manager;
-            return GetReadMessage(devParams.Port.Number, devParams.IsVirtualDevice, _this.ParameterItem.Instance);
+            var diagnostics = OwnerDiagnostics;
+            return GetReadMessage(diagnostics.Port.Number, diagnostics.IsVirtualDevice, OwnerValue.ParameterItem.Instance);
         }
 
         /// <summary>
@@ -99,10 +115,8 @@
         protected override OnlineMessage InitWrite(DpiParameterData value, out object translatorToken)
         {
             translatorToken = null;
-            var _this = (IDpiBasicParameterInternalValue)Owner;
-            var device = (IDpiDiagnosticsClass)((IChangingData)Owner).Manager;
-
-            return MessageWriteValue(device.Port.Number, device.IsVirtualDevice, _this.ParameterItem.Instance,
+            var diagnostics = OwnerDiagnostics;
+            return GetWriteMessage(diagnostics.Port.Number, diagnostics.IsVirtualDevice, OwnerValue.ParameterItem.Instance,
                 value);
         }
     }
